The tests that send hp, speed and scene status changes to a scene object put only one NPC on the map, so they would still pass if the client ignored the uid and hit whichever object it found, or every one of them. The nick and colour tests have a similar gap: a rename for a player who is not on the map is followed at once by another rename, and nobody looks at the other player once the hero changes colour again. These tests should prove that each message reaches its addressee and leaves the others alone.

The hp, speed and state tests all take their scene object from WalkingNpc, which queues a single NPCData under the given uid, waits for its spine and returns it. Each test then sends a UNIT_TYPE message with id 1000311 and waits for that NPC to change. The comments say the object is found by its uid, but with only one walking NPC made by the test, nothing distinguishes a lookup by uid from one that takes any scene object at hand.

The hp test shows this with numbers. The NPC starts at 50 and a change of -20 brings it to 30, while the hero's MainCharacterData.hp stays at 70. A handler that subtracted 20 from every scene object gives exactly the same 30 and 70, and so does one that takes the first object it meets. Both mistakes would show up in play as the wrong creature losing hp, and the present asserts accept both.

The cure is a second NPC of the same kind that stands by. With 1000311 and 1000312 both at 50, the -20 for 1000311 must leave 30 and 50. A handler that hits everything leaves 30 and 30, and the new assert on the second NPC fails. I then send -10 to 1000312 and expect 40 there and still 30 on the first. That second hit matters, because a handler that always picks the first object passes the first hit by luck and never brings the second NPC to 40.

The obvious way to get two NPCs is to call WalkingNpc twice. I don't want that, because the helper also prepares table rows before it queues anything, and a second call repeats the whole preparation. Whether the tables and the object pool tolerate the repetition would have to be checked, and a test about message routing shouldn't depend on it. So the helper takes all the uids at once, does its preparation a single time and queues one NPCData per uid.

It becomes WalkingNpcs with a params uint[] argument, and it returns an array in the order of the uids, so npcs[0] belongs to the first uid. The wait changes with it: RunUntil now has to see a spine registered under every uid, not just one. The existing comment says queued NPCs are built on later frames, so the two may well appear on different frames, and waiting for only one of them could hand back a null for the other. System.Array.TrueForAll and ConvertAll express this without a new import.

Both NPCs keep tableID 311, ai 4 and the position (3, 2). I considered moving the second one aside, but I would have to know that the other spot is walkable in this map, and these messages address objects by id, not by place. Sharing everything except serverUid is also the stricter setup, since the uid is then the only thing in their NPCData that tells them apart. The creation queue probably accepts two entries of one table row, as a real map would hold several of a kind, but that is the first thing to confirm when the tests run.

The hp test has two smaller holes that I close along the way. After the NPC is hit it checks only Util.MainCharacterData.hp, although the hero also carries hp in its own NpcData, so I check that this is still 70 too. And the hero's last hit of -70 now happens with two NPCs on the map, so I check that they still have 30 and 40 once the hero is dead. I leave the death condition itself exactly as it is.

The speed test needs the same treatment plus one more direction. Today the hero's +150 is sent before any NPC has been made, so nothing shows that a hero's change spares scene objects. I keep that step, lower the first NPC by 50 pixels, which is 0.5 of speed, and check that the second keeps the speed read at the start. Then I send the hero -150. That must bring it back to its starting speed and leave the NPCs at npcSpeed - 0.5f and bystanderSpeed.

For that last wait I read the hero's raised speed into a local and wait for it to differ. Comparing against speed + 1.5f directly would be fragile: if the stored float is a hair off that sum, the wait succeeds before the message is handled and the next assert fails for no good reason. The asserts themselves keep the three digit precision the test already uses.

The state test has the gap on both sides, adding and removing. When status 20 goes to 1000311, nobody looks at the hero, which has just had its own status removed, so I check that both the hero and the second NPC can still battle. I then put the second NPC in the same state before the removal arrives. The removal list still names 1000999 first, which is not on the map, and then 1000311. Under the new checks the first NPC is free again while the second still cannot battle, so a removal that clears the status by id alone is caught.

A final removal for 1000312 frees the second NPC, which shows that its block came from the status and could be lifted by its own uid. The one thing to watch is the status's duration: the second NPC has to stay in the state for the few frames until the first removal is handled. The duration is probably far longer than that, but it is worth confirming on the first run.

The nick test states that nothing changes for someone not on the map, yet right after sending userid 99 it sends the hero's own rename to roger2. If the first message had wrongly renamed the hero to other, the second would overwrite it and the wait for roger2 would still succeed. Only the final count of UpdateNick calls could hint at trouble, and a wrong rename that skips the panel escapes even that. The names have to be read between the two messages.

To read them at the right moment I need to know that the rename for 99 has been handled, although its correct result is that nothing happens. Running frames for a fixed time would do, but it is slower and only hopes the message has arrived. I prefer to send a silent diamond sync behind it and wait for that count, since messages are handled in the order they are sent. The count is set to 0 first, because MainCharacterData is shared and may already hold 9. Then the model, the hero and the name tag must all still say roger, with a single panel update.

The colour test needs only one more check. Both players are given colour 1 there, so the second change can't reveal a mix-up, but the hero's later change to 0 can: player 8 must still have colour 1 at that point. I write it as a plain comparison inside Assert.True, matching how colar is compared in the wait just above. No existing check is dropped anywhere, and the helper is a private static of this class, so its new shape concerns only the three tests that call it.

@@ -48,10 +48,11 @@
         }
 
         /// <summary>
-        /// A walking NPC of map 1 (an AI speed and a move rate), made by the scene's creation
-        /// queue as MapManager makes it.
+        /// Walking NPCs of map 1 (an AI speed and a move rate), made by the scene's creation queue
+        /// as MapManager makes them: one for each uid, returned in the order of the uids. They
+        /// share their table rows and pool, so a test calls this once with every uid it needs.
         /// </summary>
-        static WalkInteractionSceneSpine WalkingNpc(uint uid)
+        static WalkInteractionSceneSpine[] WalkingNpcs(params uint[] uids)
         {
             // AI row 4 gets an initial speed of 1, so the NPC walks and has a move speed that the
             // speed test can change.
@@ -78,13 +79,16 @@
             // The per-frame creation count is set for the resource-complete state; the queued NPC
             // is then built on later frames rather than immediately.
             SceneObjectCreate.Instance.SetFrameCreateNum(MapManager.CurrEnterState.ResourceComplte);
-            // serverUid is the id that later UNIT_TYPE messages use to find this NPC, and ai = 4
-            // ties it to the AI row set above.
-            SceneObjectCreate.Instance.AddWillCreate(new NPCData { serverUid = uid, tableID = 311, npcType = SceneObjectType.Npc, pos = new Vector2(3, 2), ai = 4 });
-            // RunUntil steps frames until the spine is registered under the uid; the assert fails
-            // if it never appears.
-            Assert.True(RunUntil(() => Util.PlayerMgr.GetSpineByServerUid<WalkInteractionSceneSpine>(uid) != null));
-            return Util.PlayerMgr.GetSpineByServerUid<WalkInteractionSceneSpine>(uid);
+            foreach (uint uid in uids)
+            {
+                // serverUid is the id that later UNIT_TYPE messages use to find the NPC, and
+                // ai = 4 ties it to the AI row set above. Only the uid tells the NPCs apart.
+                SceneObjectCreate.Instance.AddWillCreate(new NPCData { serverUid = uid, tableID = 311, npcType = SceneObjectType.Npc, pos = new Vector2(3, 2), ai = 4 });
+            }
+            // RunUntil steps frames until every spine is registered under its uid; the assert
+            // fails if one of them never appears.
+            Assert.True(RunUntil(() => System.Array.TrueForAll(uids, uid => Util.PlayerMgr.GetSpineByServerUid<WalkInteractionSceneSpine>(uid) != null)));
+            return System.Array.ConvertAll(uids, uid => Util.PlayerMgr.GetSpineByServerUid<WalkInteractionSceneSpine>(uid));
         }
 
         // ---------- the purse ----------
@@ -300,8 +304,19 @@
             Assert.Equal("roger", Lua<string>("return LastArg('SeerInfoPanelCtrl.UpdateNick')"));
             Assert.Equal(1, LuaCalls("MainPanelCtrl.ShowNono"));
 
-            // Someone not on the map: nothing changes.
+            // Someone not on the map: nothing changes. A silent diamond sync is sent behind the
+            // rename, so once its count is in, the rename has been handled too; the count is
+            // reset first, since another test may have left it at 9.
+            Util.MainCharacterData.diamonds = 0;
             Send(new sc_change_nick { userid = 99, nick = "other" });
+            Send(new sc_sync_money { price_type = price_type_t.PRODUCT_PRICE_TYPE_DIAMOND, left = 9, diff = 9 });
+            Assert.True(RunUntil(() => Util.MainCharacterData.diamonds == 9));
+            Assert.Equal("roger", Util.MainCharacterData.name);
+            Assert.Equal("roger", hero.NpcData.name);
+            Assert.Equal("roger", map.Find(tag + "/#txt_myname").GetComponent<Text>().text);
+            Assert.Equal(1, LuaCalls("SeerInfoPanelCtrl.UpdateNick"));
+
+            // The hero's own id renames it as the 0 did.
             Send(new sc_change_nick { userid = HeroId, nick = "roger2" });
             Assert.True(RunUntil(() => hero.NpcData.name == "roger2"));
             Assert.Equal(2, LuaCalls("SeerInfoPanelCtrl.UpdateNick"));
@@ -360,6 +375,8 @@
             Util.MainCharacterData.listEquip = new List<uint> { 41001, 41002, 41003, 41004 };
             Send(new sc_change_color { userid = HeroId, color = 0 });
             Assert.True(RunUntil(() => hero.NpcData.colar == 0));
+            // The other player keeps the colour it was given.
+            Assert.True(other.NpcData.colar == 1);
             Assert.Same(skeleton.GetAttachment(body, "seer_red"), skeleton.GetAttachment(body, "seer_red"));
         }
 
@@ -384,18 +401,29 @@
             // text shows the signed change.
             Assert.Equal("HP-30", map.Find(hero.Transform.name + "-hp/SubHp").GetComponent<Text>().text);
 
-            // Any other owner is a scene object, found by its uid.
-            WalkInteractionSceneSpine npc = WalkingNpc(1000311);
-            npc.NpcData.hp = 50;
-            // A UNIT_TYPE owner is found by its server uid; only the NPC's hp falls (50 - 20 =
-            // 30), and the hero's 70 is left as it was.
+            // Any other owner is a scene object, found by its uid. A second NPC of the same kind
+            // stands by, so that hitting the wrong one or both would show.
+            WalkInteractionSceneSpine[] npcs = WalkingNpcs(1000311, 1000312);
+            npcs[0].NpcData.hp = 50;
+            npcs[1].NpcData.hp = 50;
+            // A UNIT_TYPE owner is found by its server uid; only that NPC's hp falls (50 - 20 =
+            // 30), and the other's 50 and the hero's 70 are left as they were.
             Send(new sc_hp_change_noti { object_data = new object_data_t { type = object_type_t.UNIT_TYPE, id = 1000311 }, hp_chg = -20 });
-            Assert.True(RunUntil(() => npc.NpcData.hp == 30));
+            Assert.True(RunUntil(() => npcs[0].NpcData.hp == 30));
+            Assert.Equal(50, npcs[1].NpcData.hp);
             Assert.Equal(70, Util.MainCharacterData.hp);
+            Assert.Equal(70, hero.NpcData.hp);
+            // The second NPC is hit by its own uid, and the first keeps its 30.
+            Send(new sc_hp_change_noti { object_data = new object_data_t { type = object_type_t.UNIT_TYPE, id = 1000312 }, hp_chg = -10 });
+            Assert.True(RunUntil(() => npcs[1].NpcData.hp == 40));
+            Assert.Equal(30, npcs[0].NpcData.hp);
 
             // The hero's last hp ends it: dead, and the prompt to go back waits its time.
             Send(new sc_hp_change_noti { object_data = new object_data_t { type = object_type_t.PLAYER_TYPE, id = HeroId }, hp_chg = -70 });
             Assert.True(RunUntil(() => hero.IsDeath));
+            // The hero's hit costs the NPCs nothing.
+            Assert.Equal(30, npcs[0].NpcData.hp);
+            Assert.Equal(40, npcs[1].NpcData.hp);
             Assert.True(TimerManager.Instance.HasStartTime("showConformTimerName"));
         }
 
@@ -410,14 +438,24 @@
             Assert.True(RunUntil(() => hero.Move.Speed != speed));
             Assert.Equal(speed + 1.5f, hero.Move.Speed, 3);
 
-            WalkInteractionSceneSpine npc = WalkingNpc(1000311);
-            float npcSpeed = npc.Move.Speed;
-            // A change of -50 lowers the NPC's speed by 0.5 and leaves the hero's raised speed
-            // unchanged.
+            WalkInteractionSceneSpine[] npcs = WalkingNpcs(1000311, 1000312);
+            float npcSpeed = npcs[0].Move.Speed;
+            float bystanderSpeed = npcs[1].Move.Speed;
+            // A change of -50 lowers the addressed NPC's speed by 0.5 and leaves the other NPC's
+            // speed and the hero's raised speed unchanged.
             Send(new sc_speed_change_noti { object_data = new object_data_t { type = object_type_t.UNIT_TYPE, id = 1000311 }, speed_chg = -50 });
-            Assert.True(RunUntil(() => npc.Move.Speed != npcSpeed));
-            Assert.Equal(npcSpeed - 0.5f, npc.Move.Speed, 3);
+            Assert.True(RunUntil(() => npcs[0].Move.Speed != npcSpeed));
+            Assert.Equal(npcSpeed - 0.5f, npcs[0].Move.Speed, 3);
+            Assert.Equal(bystanderSpeed, npcs[1].Move.Speed, 3);
             Assert.Equal(speed + 1.5f, hero.Move.Speed, 3);
+
+            // The hero's gain taken back: it has its first speed again, and the NPCs keep theirs.
+            float raised = hero.Move.Speed;
+            Send(new sc_speed_change_noti { object_data = new object_data_t { type = object_type_t.PLAYER_TYPE, id = HeroId }, speed_chg = -150 });
+            Assert.True(RunUntil(() => hero.Move.Speed != raised));
+            Assert.Equal(speed, hero.Move.Speed, 3);
+            Assert.Equal(npcSpeed - 0.5f, npcs[0].Move.Speed, 3);
+            Assert.Equal(bystanderSpeed, npcs[1].Move.Speed, 3);
         }
 
         [Fact]
@@ -441,20 +479,34 @@
             Send(remove);
             Assert.True(RunUntil(() => hero.NpcStatus.IsCanBattle()));
 
-            // A scene object's state, by its uid; a removal for one not on the map is passed over.
-            WalkInteractionSceneSpine npc = WalkingNpc(1000311);
+            // A scene object's state, by its uid: neither the other NPC nor the hero gets it.
+            WalkInteractionSceneSpine[] npcs = WalkingNpcs(1000311, 1000312);
             object_data_t thing = new object_data_t { type = object_type_t.UNIT_TYPE, id = 1000311 };
+            object_data_t otherThing = new object_data_t { type = object_type_t.UNIT_TYPE, id = 1000312 };
             Send(new sc_add_scene_status { object_data = thing, scene_status = new scene_status_data_t { status_id = 20 } });
-            Assert.True(RunUntil(() => !npc.NpcStatus.IsCanBattle()));
+            Assert.True(RunUntil(() => !npcs[0].NpcStatus.IsCanBattle()));
+            Assert.True(npcs[1].NpcStatus.IsCanBattle());
+            Assert.True(hero.NpcStatus.IsCanBattle());
+            // The second NPC gets the same state, so the removal below has to tell the two apart.
+            Send(new sc_add_scene_status { object_data = otherThing, scene_status = new scene_status_data_t { status_id = 20 } });
+            Assert.True(RunUntil(() => !npcs[1].NpcStatus.IsCanBattle()));
+
             // The removal message is reused after clearing its list, so it carries only the two
             // entries below.
             remove.data_list.Clear();
             // The owner 1000999 is not on the map and is passed over; the entry after it is still
-            // applied, freeing the NPC.
+            // applied, freeing the first NPC and not the second.
             remove.data_list.Add(new object_status_data_t { owner = new object_data_t { type = object_type_t.UNIT_TYPE, id = 1000999 }, status_id = 20 });
             remove.data_list.Add(new object_status_data_t { owner = thing, status_id = 20 });
             Send(remove);
-            Assert.True(RunUntil(() => npc.NpcStatus.IsCanBattle()));
+            Assert.True(RunUntil(() => npcs[0].NpcStatus.IsCanBattle()));
+            Assert.False(npcs[1].NpcStatus.IsCanBattle());
+
+            // The second NPC is freed by a removal of its own.
+            remove.data_list.Clear();
+            remove.data_list.Add(new object_status_data_t { owner = otherThing, status_id = 20 });
+            Send(remove);
+            Assert.True(RunUntil(() => npcs[1].NpcStatus.IsCanBattle()));
         }
 
         // ---------- players' info ----------
